The inventory's slot operations (removing, reading, moving and pricing a slot) fail with a bare array-index error when handed an index that names no slot. Moving can even return the bad index as if it were valid. Such calls should fail clearly and say which range is allowed.

Today `removeItem`, `getSlot`, `moveSlotItem` and `getSellPrice` all index `_instance.slotItems` directly. A wrong index surfaces as a plain IndexOutOfRangeException. It names neither the index nor the slot count, so a bug in a caller's index bookkeeping is hard to trace. The item info panel keeps `ownerSlotIndex` across calls, so a stale or miscomputed index is a realistic way in.

`moveSlotItem` is worse because it only bounds `target`, not `index`. With an inventory of 8 slots, `moveSlotItem(10, true)` gives target 11. That fails the target check, and the method quietly returns 10, which the panel would store as the item's new slot. `moveSlotItem(8, false)` gives target 7, which passes, and then fails on `slotItems[8]` with the bare index error. Under the new lines both calls throw an ArgumentOutOfRangeException for parameter "index", carrying the value. The message reads "Inventory slot index must be between 0 and 7." `removeItem(-1)` behaves the same way.

I want a single private static `checkSlotIndex` that compares against `_instance.slotItems.Length`. That is the real slot count after Awake, rather than the serialized `slotCount`. Each of the four operations calls it before touching the array. Returning -1 or false instead would blend into the valid "nothing there" results that `getSellPrice` and friends already give, and would hide caller bugs rather than expose them. The exception type is fully qualified as `System.ArgumentOutOfRangeException`, the same way the file already writes `System.NonSerialized`, so no new using is needed.

Valid indexes behave exactly as before. Empty slots still make `removeItem` return early and `getSellPrice` return -1, and a move at either end still leaves the item in place. The summaries of `getSlot` and `moveSlotItem` gain a sentence saying a bad index throws. `onSlotClick` and `findItem` are left alone; the button passes its own fixed index, and `findItem` only yields in-range values or -1. A test should pin down that `moveSlotItem(slotCount + 2, true)` now throws instead of echoing the index. It should also check that `removeItem(-1)` throws ArgumentOutOfRangeException, and that `getSlot(0)` is unaffected.

@@ -72,6 +72,7 @@
 		/// </summary>
 		public static void removeItem(int index)
 		{
+			checkSlotIndex(index);
 			ItemController item = _instance.slotItems[index];
 			if(item == null) {
 				return;
@@ -167,17 +168,33 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Throws when the index names no slot, with the valid range in the message.
+		/// </summary>
+		static void checkSlotIndex(int index)
+		{
+			int count = _instance.slotItems.Length;
+			if(index < 0 || index >= count) {
+				throw new System.ArgumentOutOfRangeException("index", index, "Inventory slot index must be between 0 and " + (count - 1) + ".");
+			}
+		}
+
+		/// <summary>
+		/// The slot's item, null for an empty slot; an index that names no slot throws.
+		/// </summary>
 		public static ItemController getSlot(int index)
 		{
+			checkSlotIndex(index);
 			return _instance.slotItems[index];
 		}
 
 		/// <summary>
 		/// Swaps the slot with the next one (isForward) or the previous one, and returns the item's
-		/// new slot; at either end the item stays.
+		/// new slot; at either end the item stays. An index that names no slot throws.
 		/// </summary>
 		public static int moveSlotItem(int index, bool isForward)
 		{
+			checkSlotIndex(index);
 			ItemController[] slotItems = _instance.slotItems;
 			int target = index + (isForward ? 1 : -1);
 			if(target < 0 || target >= slotItems.Length) {
@@ -199,6 +216,7 @@
 		/// </summary>
 		public static int getSellPrice(int index)
 		{
+			checkSlotIndex(index);
 			ItemController item = _instance.slotItems[index];
 			if(item == null || item.isLock) {
 				return -1;
